A weather effect's per-season trigger chances are tied to list positions, not to the seasons they name. When the SeasonName enum gains, loses or reorders members, or when entries are dragged around in the Inspector, validation pads or trims the list at the end and relabels every entry by index. Chances then silently land on the wrong seasons. Validation should carry each chance over with the season it belongs to. Code should be able to ask an effect for a season's chance by name. The duration range under the same trigger settings should never be negative or inverted.

Today OnValidate treats seasonChances purely by position. It counts the names in SeasonName. If the list is short, it appends blank SeasonChance entries. If it is long, it cuts entries off the end. Then it walks the enum values in order and overwrites seasonName on entry 0, 1, 2 and so on. The comment above that loop says as much: entry c names the c-th season value "whatever was stored there before". So the stored seasonName is never read. It is only a label that gets rewritten each time.

That design breaks whenever positions and seasons drift apart. Suppose an asset has Summer at 0.3 and Autumn at 0.1, and a new SeasonName member is declared somewhere before Summer. On the next validation the list is one entry short, so a blank entry with chance 0 is appended at the very end. The relabelling then shifts every label after the insertion point down by one. The 0.3 ends up labelled with the new member, Summer takes Autumn's 0.1, and Autumn takes whatever followed it. activeDuringSeasons is rebuilt from those wrong labels, so the effect now fires in seasons nobody chose. Dragging entries into a different order in the Inspector does the same thing, because the moved chances are simply relabelled where they land. The entries already carry the information needed to avoid this; the code just throws it away.

The fix is to read the stored labels before rebuilding. I first collect a map from season to chance. I skip null entries and any entry whose seasonName is no longer a defined member, checked with System.Enum.IsDefined. When several entries name the same season, I keep the first, which also covers Unity duplicating the last element when the list is grown by hand. Then I clear the list and refill it in enum order from System.Enum.GetValues. Each season gets its remembered chance, or 0 through TryGetValue when it had none. With the example above, the rebuilt list keeps Summer at 0.3 and Autumn at 0.1, and the new member starts at 0. activeDuringSeasons comes out as Summer | Autumn, exactly as before the enum changed.

I considered keeping the positional padding and only reordering afterwards. That cannot work once labels have been overwritten. The one moment the labels are trustworthy is before anything is relabelled, so the map has to be built first. I also keep the list in enum order rather than letting it follow insertion order. WeatherManager reads wT.seasonChances[cachedSeasonNames.IndexOf(...)], which assumes the entry at each index names the season at that index. That caller has to keep working untouched, and the rebuilt list satisfies it by construction. I clear and refill the existing list instead of assigning a new one, so the serialized reference stays the same.

Older assets need no migration. The old code relabelled on every validation, so every saved entry names the season it was written for. The map reads those names directly. If nothing in the enum has changed, the rebuilt list has the same seasons and chances in the same order as before. The flag union loop that builds activeDuringSeasons stays as it is, and its comment with the Summer and Autumn example still holds.

For runtime code, I add a lookup that returns the chance stored for a named season and 0 for a season without an entry, or when the list is missing. It scans the list by seasonName rather than index. That means hand-built lists also answer correctly, such as the one in the society weather test, which adds a SeasonChance per season with Winter at 1. The existing public fields and their types stay unchanged, so the WeatherManager and WeatherData usages compile and behave as they do now. The new method is purely additive.

The duration range sits under the same "Trigger" header and has the same weakness: nothing checks it. A Vector2Int like (8, 3) or (-2, 5) is accepted as-is. Whatever picks a length between those bounds then gets an inverted or negative range. At the end of OnValidate, I raise each bound to at least 0 with Mathf.Max and swap them if the minimum exceeds the maximum. So (8, 3) becomes (3, 8), (-2, 5) becomes (0, 5), and (4, 4) is left alone. I deliberately do not force a minimum of 1 hour. A zero-length effect may be meaningful to the manager, and nothing here says otherwise.

The comments need to follow the behaviour. The file header should say that chances are carried over by season and that the duration range is kept ordered. The OnValidate summary no longer pads or trims from the end, so it has to describe the rebuild. The "whatever was stored there before" remark becomes false and is replaced. I also document the seasonChances field as enum-ordered and point readers to the lookup. The length field gets a short note on what x and y mean and what validation guarantees.

There are some edge cases to keep in mind. If SeasonName has aliases with the same numeric value, GetValues yields that value twice, and both entries receive the same remembered chance. That is harmless. A flag combination stored in an entry but not declared as a member fails IsDefined and is dropped, which is right, since the list is meant to hold single declared seasons. If an entry is labelled Undefined, its chance is kept for the Undefined slot just as before. OR-ing Undefined into activeDuringSeasons probably has no effect, assuming it is zero like the starting value.

A test should pin down the remapping. One way is to build an effect whose entries are in shuffled order with distinct chances, invoke OnValidate through reflection, and assert that the list is in enum order with each chance attached to its own season. Another test should check that a duplicate entry loses to the first one and that a short list is filled with zeros. The lookup should return the stored value for a present season and 0 for an absent one. A duration of (8, 3) should validate to (3, 8).

@@ -2,7 +2,8 @@
  * Describes one weather effect as an asset: per-season trigger chances, a duration range in hours,
  * gameplay modifiers for temperature, deterioration, soil and movement speed, and ambient audio
  * and visual settings. Editor validation keeps the season chance list aligned with the SeasonName
- * enum and derives the set of seasons in which the effect can occur.
+ * enum, carrying each chance over by the season it names, derives the set of seasons in which the
+ * effect can occur and keeps the duration range ordered and non-negative.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,26 +13,31 @@
 public class WeatherEffect : ScriptableObject
 {
     /// <summary>
-    /// Runs on Inspector edits. It pads seasonChances with new entries or trims it from the end
-    /// until there is one entry per SeasonName member, Undefined included.
+    /// Runs on Inspector edits. It rebuilds seasonChances with exactly one entry per SeasonName
+    /// member, Undefined included, in enum order. Chances follow the season each entry names rather
+    /// than its position, so adding, removing or reordering enum members or list entries never
+    /// moves a chance onto another season.
     /// </summary>
     private void OnValidate() {
-        int seasonCount = System.Enum.GetNames(typeof(SeasonName)).Length;
-        if (seasonChances.Count < seasonCount) {
-            for (int i = seasonChances.Count; i < seasonCount; ++i) {
-                seasonChances.Add(new SeasonChance());
+        // The first entry naming a defined season keeps its chance; duplicates and entries naming
+        // a value the enum no longer defines are dropped.
+        Dictionary<SeasonName, float> chancesBySeason = new Dictionary<SeasonName, float>();
+        foreach (SeasonChance sc in seasonChances) {
+            if (sc == null || !System.Enum.IsDefined(typeof(SeasonName), sc.seasonName)) {
+                continue;
+            }
+            if (!chancesBySeason.ContainsKey(sc.seasonName)) {
+                chancesBySeason.Add(sc.seasonName, sc.chance);
             }
         }
-        else if (seasonChances.Count > seasonCount) {
-            seasonChances.RemoveRange(seasonCount, seasonChances.Count - seasonCount);
-        }
 
-        // Entries are relabelled in enum order on every validation, so entry c always names the
-        // c-th season value, whatever was stored there before.
-        int c = 0;
+        // Refilled in enum order, so the entry at each index names the season value at that index
+        // for callers that index the list by season position. Seasons without a chance get 0.
+        seasonChances.Clear();
         foreach (SeasonName s in System.Enum.GetValues(typeof(SeasonName))) {
-            seasonChances[c].seasonName = s;
-            c++;
+            float chance;
+            chancesBySeason.TryGetValue(s, out chance);
+            seasonChances.Add(new SeasonChance { seasonName = s, chance = chance });
         }
 
         // Rebuilt from scratch as a flag union. For example, chances of 0.3 for Summer and 0.1 for
@@ -42,6 +48,16 @@
                 activeDuringSeasons |= sc.seasonName;
             }
         }
+
+        // A negative bound is raised to 0 and an inverted range is swapped, so x never exceeds y.
+        int minHours = Mathf.Max(0, minMaxWeatherEffectLengthInHours.x);
+        int maxHours = Mathf.Max(0, minMaxWeatherEffectLengthInHours.y);
+        if (minHours > maxHours) {
+            int swap = minHours;
+            minHours = maxHours;
+            maxHours = swap;
+        }
+        minMaxWeatherEffectLengthInHours = new Vector2Int(minHours, maxHours);
     }
 
     [System.Serializable]
@@ -51,7 +67,27 @@
         public float chance;
     }
 
+    /// <summary>
+    /// Returns the trigger chance stored for the given season, found by the season an entry names
+    /// rather than by its position in seasonChances. A season without an entry has a chance of 0.
+    /// </summary>
+    public float GetSeasonChance(SeasonName season) {
+        if (seasonChances == null) {
+            return 0f;
+        }
+        foreach (SeasonChance sc in seasonChances) {
+            if (sc != null && sc.seasonName == season) {
+                return sc.chance;
+            }
+        }
+        return 0f;
+    }
+
     [Header("Trigger")]
+    /// <summary>
+    /// One entry per SeasonName member in enum order, maintained by OnValidate. GetSeasonChance
+    /// reads a season's chance without depending on list position.
+    /// </summary>
     public List<SeasonChance> seasonChances;
 
     /// <summary>
@@ -59,6 +95,10 @@
     /// </summary>
     [MReadOnly]
     public SeasonName activeDuringSeasons;
+    /// <summary>
+    /// Minimum (x) and maximum (y) length in hours. OnValidate keeps both at 0 or above, with x not
+    /// above y.
+    /// </summary>
     public Vector2Int minMaxWeatherEffectLengthInHours;
 
     [Header("Gameplay Effects")]
